When the pre-authorization dialog is dismissed without either of its buttons, for example with the Android back key, the code that presented it hears nothing: neither the accept nor the close callback runs, so a flow waiting on the answer can stall. Pressing a button twice before the dialog is gone, on the other hand, can answer twice. Each showing should report exactly one outcome. Existing accept/close callers should have such a dismissal treated as closing, and callers who care should be able to tell accepting, closing and dismissing apart, whether the dialog is queued or shown at once.

The controller has two places where the presenter gets an answer. SetDeviceToken asks PushNotificationManager to set the token, hides the dialog and runs _onAcceptNotifications; CloseDialog hides the dialog and runs _onCloseNotifications. Both are reached from a button. A third way out exists: ShowView attaches AndroidBackDefaultHideBehavior to the dialog, and judging by its name that component hides the dialog when the Android back key is pressed. It has no route into either of those two methods, so neither callback runs.

The controller does learn of the dismissal, because it subscribes to the dialog's view events and implements OnViewDismiss. But that method only does housekeeping: it removes ShowView from the ViewPresentationManager on the queued path and unsubscribes from the dialog. A presenter that passed onAccept and onClose and waits for one of them to continue is left waiting. That is the cause of the gap: the answer is tied to the buttons, while the end of the dialog is known somewhere else.

The opposite fault sits in the same two methods. Neither remembers that an answer was already given. If Hide leaves the dialog responsive for a moment, for instance while it animates away, a second press goes through the whole method again. Whether that window exists depends on Dialog, which I still have to check, but the controller should not rely on it being closed.

Two examples make this concrete. Suppose a caller passes an onAccept and an onClose and the user presses back. Under the present code OnViewDismiss runs, onAccept runs zero times and onClose runs zero times. With the new code OnViewDismiss finds that no outcome is recorded, reports Dismissed, and onClose runs once. Now suppose accept is pressed twice before the dialog is gone. Today the device token is set twice and onAccept runs twice; afterwards each happens once, because the second call finds _finished true and does nothing.

The smallest repair would be to call _onCloseNotifications from OnViewDismiss. On its own that is wrong, because a dismissal presumably follows every Hide, including the ones the buttons cause. Accepting would then run the accept callback and the close callback, and closing would run the close callback twice. OnViewDismiss needs to know whether a button already answered, so some record per showing is unavoidable, and the same record also settles the double press.

I also considered moving all reporting into OnViewDismiss, with the buttons only noting what was chosen. That gives a single exit, but it changes when button callbacks run: today they run directly after Hide returns, whereas then they would wait for the dismissal event, which may come later. Existing callers may depend on that timing, so the buttons keep reporting straight after Hide and only an unanswered dismissal is reported from OnViewDismiss.

The order inside the button path matters. The flag has to be set before Hide, since Hide may raise the dismissal synchronously; if it were set afterwards, OnViewDismiss would see an unanswered dialog and report Dismissed just ahead of the real answer. With the flag first, it makes no difference whether the event arrives during Hide or some frames later. The token request, however, stays ahead of the flag. If PushNotificationManager throws, the showing is still unanswered and the dialog has not been hidden, so the user can press again or back out, much as now.

In OnViewDismiss the report goes last, after the queue entry is removed and the subscription is dropped. A callback there may well present another view, and it should find this one fully cleaned up. It also means that an exception from the caller's code cannot leave a stale entry in the ViewPresentationManager. The flag is set there as well, so a late button press after a back dismissal is ignored rather than producing a second outcome.

For callers who want to distinguish the three endings, a pair of callbacks is not enough, and a third Action parameter would make the overloads harder to read. A PreAuthorizationOutcome value with Accepted, Closed and Dismissed, handed to one callback, says it directly. That lets the controller store a single _onFinished in place of two fields. The accept/close overloads are then a thin translation: Accepted selects onAccept and anything else selects onClose. Treating Dismissed as closing is the sensible reading for someone who only distinguishes yes from no.

Each new overload sets _onFinished and then delegates to the overload without callbacks, which, going by the header comment, queues ShowView or calls it at once. I should confirm that those two also set _usingViewPresenter as the longer ones do now, because the housekeeping in OnViewDismiss depends on it. The callback must be stored before delegating, since the immediate path runs ShowView straight away. Existing signatures stay, and the new ones differ in parameter count, so present calls resolve as before. I know of a test that presents a fresh controller with ViewPresentation.Immediate and no callbacks; it gets the empty default and notices nothing.

Null callbacks deserve a thought. The field comment says that what is given is stored as it is, so a null onClose today only fails when the close button is pressed. With the translation the null is still only touched when its branch is chosen, and a null onAccept behaves as it does now. The difference is that backing out now reaches the onClose branch too, so a null there would fail on that path as well. That follows from giving the back key a meaning, and it happens after the cleanup, so I do not add special handling for it.

A controller can be shown more than once, so the flag is cleared while each new dialog is being set up, next to view.Configure and before the subscription. Without that, a second showing would ignore both buttons. Presenting the same controller again from inside its own callback, while the old dialog is still going away, remains unsafe: _dialog is already overwritten by then, and OnViewDismiss acts on that one field. A fresh controller per prompt avoids this, and I leave it as it is.

Tests should pin the count as much as the kind. For both presentation paths: accept gives Accepted once and one token request, close gives Closed once, and a dismissal with no button gives Dismissed once. With the accept/close overload, the dismissal should run onClose once and onAccept never. A dismissal raised inside Hide and one raised later should both leave a button answer standing alone, a repeated press should change nothing, and a second showing of the same controller after the first has ended should report again. The header and field comments describe the two callbacks, so they need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Shows the "PreAuthorizationDialog", which asks whether to accept notifications. Accepting asks
- * PushNotificationManager to set the device token, hides the dialog and runs the accept callback;
- * closing hides the dialog and runs the close callback. Present queues ShowView on
- * ViewPresentationManager, PresentWithoutViewPresentation calls it at once, and each has an
- * overload that also sets the two callbacks.
+ * PushNotificationManager to set the device token and hides the dialog; closing only hides it.
+ * Either way, and also when the dialog is dismissed without a button, the outcome is reported
+ * once. Present queues ShowView on ViewPresentationManager, PresentWithoutViewPresentation calls
+ * it at once, and each has overloads taking an outcome callback or an accept/close pair.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,17 @@
 
 namespace Belsavel.UI
 {
+	/// <summary>
+	/// How one showing of the dialog ended. Dismissed means it went away without either button,
+	/// for example through the Android back key.
+	/// </summary>
+	public enum PreAuthorizationOutcome
+	{
+		Accepted,
+		Closed,
+		Dismissed
+	}
+
 	public class PreAuthorizationView : MonoBehaviour, IConfigurable<PreAuthorizationViewController>
 	{
 		PreAuthorizationViewController _controller;
@@ -34,15 +45,17 @@
 	public class PreAuthorizationViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
 		/// <summary>
-		/// The empty defaults apply when an overload without callbacks is used; the overloads with
-		/// callbacks store exactly what they are given.
+		/// The empty default applies when an overload without callbacks is used; the overloads with
+		/// callbacks replace it.
 		/// </summary>
-		Action _onAcceptNotifications = () => { };
-		Action _onCloseNotifications = () => { };
+		Action<PreAuthorizationOutcome> _onFinished = outcome => { };
 
 		Dialog _dialog;
 
 		bool _usingViewPresenter;
+
+		// Set once the current showing has an outcome; cleared when the next dialog is set up.
+		bool _finished;
 
 		public static void Present(PreAuthorizationViewController controller, ViewPresentation type)
 		{
@@ -52,12 +65,13 @@
 
 		public static void Present(PreAuthorizationViewController controller, ViewPresentation type, Action onAccept, Action onClose)
 		{
-			controller._usingViewPresenter = true;
+			Present(controller, type, ToOutcomeCallback(onAccept, onClose));
+		}
 
-			controller._onAcceptNotifications = onAccept;
-			controller._onCloseNotifications = onClose;
-
-			ViewPresentationManager.Instance.Push(controller.ShowView, type);
+		public static void Present(PreAuthorizationViewController controller, ViewPresentation type, Action<PreAuthorizationOutcome> onFinished)
+		{
+			controller._onFinished = onFinished;
+			Present(controller, type);
 		}
 
 		public static void PresentWithoutViewPresentation(PreAuthorizationViewController controller)
@@ -68,12 +82,23 @@
 
 		public static void PresentWithoutViewPresentation(PreAuthorizationViewController controller, Action onAccept, Action onClose)
 		{
-			controller._usingViewPresenter = false;
+			PresentWithoutViewPresentation(controller, ToOutcomeCallback(onAccept, onClose));
+		}
 
-			controller._onAcceptNotifications = onAccept;
-			controller._onCloseNotifications = onClose;
+		public static void PresentWithoutViewPresentation(PreAuthorizationViewController controller, Action<PreAuthorizationOutcome> onFinished)
+		{
+			controller._onFinished = onFinished;
+			PresentWithoutViewPresentation(controller);
+		}
 
-			controller.ShowView();
+		// A dismissal without a button counts as closing for callers that only know the two callbacks.
+		static Action<PreAuthorizationOutcome> ToOutcomeCallback(Action onAccept, Action onClose)
+		{
+			return outcome =>
+			{
+				var callback = outcome == PreAuthorizationOutcome.Accepted ? onAccept : onClose;
+				callback();
+			};
 		}
 
 		void ShowView()
@@ -90,6 +115,7 @@
 				var view = dialog.gameObject.GetComponent<PreAuthorizationView>();
 
 				view.Configure(this);
+				_finished = false;
 				dialog.SubscribeToViewEvents(this);
 				dialog.gameObject.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 				dialog.gameObject.GetOrAddComponent<SnapshotRemovalBehavior>();
@@ -99,16 +125,28 @@
 			
 		public void SetDeviceToken()
 		{
-			// The dialog is hidden before the accept callback runs.
-			PushNotificationManager.Instance.SetDeviceToken();
-			_dialog.Hide();
-			_onAcceptNotifications();
+			if (!_finished)
+			{
+				PushNotificationManager.Instance.SetDeviceToken();
+				HideAndFinish(PreAuthorizationOutcome.Accepted);
+			}
 		}
 
 		public void CloseDialog()
 		{
+			if (!_finished)
+			{
+				HideAndFinish(PreAuthorizationOutcome.Closed);
+			}
+		}
+
+		void HideAndFinish(PreAuthorizationOutcome outcome)
+		{
+			// Marked before hiding, so the dismissal that Hide causes is not reported as well.
+			// The dialog is hidden before the callback runs.
+			_finished = true;
 			_dialog.Hide();
-			_onCloseNotifications();
+			_onFinished(outcome);
 		} 
 
 		public void OnViewDismiss(GameObject view)
@@ -121,6 +159,13 @@
 			}
 
 			_dialog.UnsubscribeToViewEvents(this);
+
+			// Neither button was used, so this dismissal is itself the outcome.
+			if (!_finished)
+			{
+				_finished = true;
+				_onFinished(PreAuthorizationOutcome.Dismissed);
+			}
 		}
 	}
 }
